When a user picks a point-cloud or image topic in one ROS bag and then opens another bag, the choice is lost and the new bag starts on its first topics again. Anyone going through a series of recordings from the same sensors has to pick the same topic by hand each time. The topic the user last picked of each kind should be selected again when the next bag contains it, with the frames counted for it. Bags without that topic should still start on their first one. Remembering it while the program runs is enough.

ClearBagTopics empties both topic strings, clears both item lists and sets both indexes to 0, and its comment says the next probe then chooses the first topics of the new bag. That is right for the old bag's lists, which must not leak into the new one. The trouble is that the user's pick lives only in that same state, so it is wiped along with the lists. Nothing in the clearing or in ShowBagTopics tells a topic the user wanted from one that merely came first.

I therefore keep two private strings apart from selectedTopic and selectedTopic_img, holding the last point-cloud topic and the last image topic picked by the user. Reusing the public strings would not do: they also hold the automatic first choice, and callers reset them to an empty string themselves. ClearBagTopics keeps its code as it is, and only its comment needs to say that the user's picks survive.

The picks have to be recorded per selector. Today one handler, OnBagTopicChosen, is attached to the items of both lists through Concat, and it cannot tell which selector was used. If it recorded both current titles, picking a point cloud would also pin whichever image topic happened to be first, and a later bag would open on an image topic nobody asked for. So each list gets its own loop and its own handler. With Concat gone, nothing here needs System.Linq, and the import goes too; FindIndex, which I use for the lookup, belongs to the list itself.

ShowBagTopics is the place to restore the pick, because its comment puts it after the probe, when the new lists are filled. I restore before attaching the handlers, so on freshly filled lists moving a selector does not run the recount by itself. When at least one selector has moved, Player_RecountFrames runs once at the end, the same call a pick by hand makes. Two moved selectors thus cost one recount, and a bag where nothing moves costs none beyond what happens today.

To move a selector I set its index to one before the target and call ForwardClick. Assigning the final index alone would probably leave the old title on screen, whereas a click takes the same route as the user. Clicking forward from the first item until the title matches would also work, but it would pass through every topic in between. The move happens only if the target lies beyond the current index, so the index assigned is never negative.

Take a first bag with "/points" and "/points_far", where the user picks "/points_far", and a second bag with the same two topics. Under the present lines the second bag starts with index 0 and plays "/points". Under the new ones the lookup finds position 1, the index is set to 0, the click brings it to 1, and the frames are counted for "/points_far". If the second bag holds only "/points", the lookup gives -1, which is not beyond 0, so the selector stays put. The remembered pick is kept, and a third bag that has "/points_far" selects it again.

A few other cases settle themselves. Before any pick the remembered strings are empty and match no real topic title. Picking the first topic deliberately is remembered as well, so it is found even where a later bag lists it second. If ShowBagTopics runs again for the same bag, the target equals the current index and nothing moves; that also stops any loop should the recount come back through this method. The handlers read the title at the selector's index, which assumes the index is updated before the item's event fires. The recount probably relies on the same order, but it is worth checking.

A test should pick the second topic, clear, refill with the same titles and call ShowBagTopics, then expect index 1 and that topic in selectedTopic. Others should cover a bag lacking the topic, and an image selector that stays on its first item after only a point-cloud pick. Since the controller is a singleton, tests that open several bags in one process may now carry a pick over from one to the next, so their setup needs a look.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -24,10 +23,19 @@
     /// The image topic played, "" before a bag is read.
     /// </summary>
     public string selectedTopic_img = "";
+    /// <summary>
+    /// The point-cloud topic the user last chose, in this bag or an earlier one; "" before any choice.
+    /// </summary>
+    private string preferredTopic = "";
+    /// <summary>
+    /// The image topic the user last chose, in this bag or an earlier one; "" before any choice.
+    /// </summary>
+    private string preferredTopic_img = "";
 
     /// <summary>
     /// Forgets the topics of the bag opened before, so that the next probe chooses the new bag's
-    /// first topics and fills the selectors again.
+    /// first topics and fills the selectors again. The topics the user chose stay remembered, for
+    /// ShowBagTopics to select them again.
     /// </summary>
     public void ClearBagTopics()
     {
@@ -40,20 +48,58 @@
     }
 
     /// <summary>
-    /// After a bag is probed (the probe lists its topics): makes a choice in either selector count
-    /// the bag's frames again.
+    /// After a bag is probed (the probe lists its topics): selects the topics the user chose before,
+    /// where this bag has them, and makes a choice in either selector count the bag's frames again.
     /// </summary>
     public void ShowBagTopics()
     {
-        foreach (Michsky.UI.Shift.HorizontalSelector.Item item in bagTopicSelector.itemList.Concat(bagTopicSelector_img.itemList))
+        // Before the listeners are added, so that the frames are counted once for both selectors.
+        bool restored = RestoreTopic(bagTopicSelector, preferredTopic);
+        bool restored_img = RestoreTopic(bagTopicSelector_img, preferredTopic_img);
+
+        foreach (Michsky.UI.Shift.HorizontalSelector.Item item in bagTopicSelector.itemList)
         {
             item.onValueChanged.RemoveListener(OnBagTopicChosen);
             item.onValueChanged.AddListener(OnBagTopicChosen);
         }
+        foreach (Michsky.UI.Shift.HorizontalSelector.Item item in bagTopicSelector_img.itemList)
+        {
+            item.onValueChanged.RemoveListener(OnBagImageTopicChosen);
+            item.onValueChanged.AddListener(OnBagImageTopicChosen);
+        }
+
+        if (restored || restored_img)
+        {
+            LocalDataController.Instance.Player_RecountFrames();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selector forward to the topic. It stays where it is when the topic is not in its
+    /// list or is not further on. Returns whether it moved.
+    /// </summary>
+    private static bool RestoreTopic(Michsky.UI.Shift.HorizontalSelector selector, string topic)
+    {
+        int target = selector.itemList.FindIndex(item => item.itemTitle == topic);
+        if (target <= selector.index)
+        {
+            return false;
+        }
+        // The last step is a click, as in a choice by hand.
+        selector.index = target - 1;
+        selector.ForwardClick();
+        return true;
     }
 
     private void OnBagTopicChosen()
     {
+        preferredTopic = bagTopicSelector.itemList[bagTopicSelector.index].itemTitle;
+        LocalDataController.Instance.Player_RecountFrames();
+    }
+
+    private void OnBagImageTopicChosen()
+    {
+        preferredTopic_img = bagTopicSelector_img.itemList[bagTopicSelector_img.index].itemTitle;
         LocalDataController.Instance.Player_RecountFrames();
     }
 
